Links inside an HtmlLabel on Android can only be opened. A user who wants to keep or share a link's address, rather than follow it, has no way to get it, because a long press on a link is treated like a tap and opens it. The web view already lets users copy a link's URL to the clipboard. HTML labels should offer the same gesture. A normal tap should still open the link. Holding a link for the system long-press time should copy its URL to the clipboard and not open it.

Right now `UpdateAttributedText` wraps the element's text in an aligned span, turns it into a spanned string with `HtmlToSpanned`, and sets `Control.MovementMethod = LinkMovementMethod.Instance`. That movement method is the only thing that makes the links work. It highlights a link when the finger goes down and calls the link's click handler when the finger comes up. It has no idea how long the finger was down. A press held for several seconds opens the link just as a quick tap does. So the label has no long-press behaviour at all.

The program already has the piece that does the copying. `AndroidUtils.CopyUrlToClipboard(Context, string)` sits in this same file, and the web view uses it to copy a link the user picks. It ignores a null or empty URL and otherwise puts a raw URI clip on the clipboard. The label only has to call it at the right moment with the right URL. The clipboard helper itself stays as it is, and so does its existing caller.

I want to keep the tap behaviour exactly as `LinkMovementMethod` does it. So I subclass it and don't write a movement method from scratch. The subclass looks at the up event only. It measures how long the press lasted from the event's own `EventTime` and `DownTime`. If that span is at least `ViewConfiguration.LongPressTimeout` and the finger is over a `URLSpan` with a non-empty `URL`, the subclass copies the URL, gives long-press haptic feedback, clears the link selection that the base class set on touch down, and returns true. In every other case it hands the event to `base.OnTouchEvent`. Short taps, scrolling and presses on plain text therefore behave as they do today.

I could instead put a `View.LongClick` handler on the control. That handler only reports that the view was long-pressed. It does not report where. Finding the link would mean keeping the last touch position somewhere in the renderer. The movement method already gets the widget, the spannable buffer and the motion event together, which is everything needed to find the link under the finger. So the logic stays inside one small object that any label can use.

The press time comes from the up event and is not tracked across calls. A single instance can therefore be shared by every label, the same way `LinkMovementMethod.Instance` is shared. The subclass exposes its own static `Instance` that hides the base one and creates the object the first time it is asked for. The renderer then sets `Control.MovementMethod` to that instance. The comment above that line changes to say that the method both makes links respond to taps and copies on long press.

Finding the span under the finger is a short mapping that I put in `AndroidUtils` as an extension on the label. It takes the touch x and y, subtracts the total left and top padding, adds the scroll offsets, asks the layout for the line at that y, and then asks for the character offset on that line at that x. `GetSpans` at that offset, filtered to `URLSpan`, returns any link there. The first one is converted with `JavaCast`. If there is no layout yet, or no span, the helper returns null. This is the same mapping that `LinkMovementMethod` uses internally, so the long-press check and the normal tap agree about which link is under the finger.

The new code uses `MotionEvent`, `ViewConfiguration` and `FeedbackConstants` from `Android.Views`, `URLSpan` from `Android.Text.Style`, and the `JavaCast` extension from `Android.Runtime`. So those three namespaces join the using list. The label type keeps using the existing `ALabel` alias and avoids a second `TextView` name. The header comment of the file gets a sentence about the long-press copy, because its description of the link handling is no longer complete without it.

There are a few edge cases. The up event is read with `ActionMasked`, so pointer-index bits cannot hide a real `Up`. If an anchor has an empty href, the copy branch does not run, and the event goes to the base class, which handles it as a normal click. That matches today's behaviour for that anchor. A cancelled gesture never produces `Up`, so it never copies. If the finger is held on a link and then slides off before lifting, the span lookup at the release point finds nothing, and the base class decides what happens, just as today.

Here are two examples. Take a label whose text is an anchor with a non-empty href, and suppose the device's long-press timeout is 500 milliseconds. Today, a tap that lasts 120 milliseconds opens the link, and a press that lasts 800 milliseconds also opens it. With the new method, the 120 millisecond tap is below the timeout and goes to `base.OnTouchEvent`, so the link still opens. The 800 millisecond press finds the `URLSpan`, puts its URL on the clipboard, vibrates, and returns true, so the link does not open. A 900 millisecond press on plain text next to the link finds no span and goes to the base class, as it does now.

The change does not affect what the label shows. `HtmlToSpanned`, the alignment span, the `BufferType.Spannable` call and the link-color update all stay the same. The buffer that reaches `OnTouchEvent` is the spannable that `SetText` stored, so `Selection.RemoveSelection` and `GetSpans` work on the same text the base class already uses. Labels whose text is null or empty never get the movement method set by `UpdateAttributedText`. They keep whatever the base renderer gave them, which is unchanged.

The copy happens when the finger lifts, not when the timeout passes while the finger is still down. I accept that to keep the method free of state and timers. The haptic pulse on release tells the user the copy happened. Copying while the finger is still down would need a pending callback for each widget and careful cancellation, and that does not fit a shared instance.

A test should pin down a few things. On a labelled HTML link, an up event whose duration is just under `ViewConfiguration.LongPressTimeout` must still fire the span's click and leave the clipboard untouched. An up event at or above the timeout must set the primary clip to that URL and must not fire the click. A long press on text outside any anchor must leave the clipboard unchanged. It is also worth checking on a padded, scrolled label that the offset mapping picks the link actually under the touch point.

@@ -2,15 +2,20 @@
  * Renders a Forms label's text as HTML on Android. The text is wrapped in a span that carries the
  * label's horizontal alignment, converted to a spanned string, and shown with link navigation
  * turned on. An HtmlLabel's link color is applied separately. Both updates run when an element is
- * attached and again when the matching property changes. AndroidUtils chooses the HTML parser
- * overload by OS version and can also copy a URL to the clipboard.
+ * attached and again when the matching property changes. A normal tap on a link opens it, while
+ * holding a link for the system long-press time copies its URL to the clipboard instead.
+ * AndroidUtils chooses the HTML parser overload by OS version, finds the link under a touch point
+ * and can also copy a URL to the clipboard.
  */
 using System;
 using System.ComponentModel;
 using Android.Content;
 using Android.OS;
+using Android.Runtime;
 using Android.Text;
 using Android.Text.Method;
+using Android.Text.Style;
+using Android.Views;
 using ValtaNor.Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
 using ALabel = Android.Widget.TextView;
@@ -73,8 +78,8 @@
 				var htmlContents = "<span style=\"text-align: " + textAlignment + ";\">" + Element.Text + "</span>";
 				Control.SetText(htmlContents.HtmlToSpanned(), ALabel.BufferType.Spannable);
 				// Without this movement method, links in the spanned text would not respond to
-				// taps.
-				Control.MovementMethod = LinkMovementMethod.Instance;
+				// taps. It also copies a link's URL to the clipboard when the link is long-pressed.
+				Control.MovementMethod = LongPressLinkMovementMethod.Instance;
 			}
 		}
 
@@ -83,6 +88,41 @@
 			// Only HtmlLabel elements carry a link color, so other labels keep the control's own
 			// link color.
 			if (Element is HtmlLabel label) Control.SetLinkTextColor(label.LinkTextColor.ToAndroid());
+		}
+	}
+
+	// Opens a link on a normal tap, as LinkMovementMethod does, but copies the link's URL to the
+	// clipboard when the link was held for at least the system long-press timeout before the
+	// finger is lifted. It keeps no per-widget state, so one instance serves every label.
+	public class LongPressLinkMovementMethod : LinkMovementMethod
+	{
+		private static LongPressLinkMovementMethod instance;
+
+		public static new LongPressLinkMovementMethod Instance
+		{
+			get
+			{
+				if (instance == null) instance = new LongPressLinkMovementMethod();
+				return instance;
+			}
+		}
+
+		public override bool OnTouchEvent(ALabel widget, ISpannable buffer, MotionEvent e)
+		{
+			if (e.ActionMasked == MotionEventActions.Up && e.EventTime - e.DownTime >= ViewConfiguration.LongPressTimeout)
+			{
+				var link = widget.FindUrlSpanAt(buffer, e);
+				// Links without a URL are left to the normal click handling.
+				if (link != null && !string.IsNullOrEmpty(link.URL))
+				{
+					AndroidUtils.CopyUrlToClipboard(widget.Context, link.URL);
+					widget.PerformHapticFeedback(FeedbackConstants.LongPress);
+					Selection.RemoveSelection(buffer);
+					return true;
+				}
+			}
+
+			return base.OnTouchEvent(widget, buffer, e);
 		}
 	}
 
@@ -97,6 +137,24 @@
             return Html.FromHtml(htmlContents);
         }
 
+		public static URLSpan FindUrlSpanAt(this ALabel widget, ISpannable buffer, MotionEvent e)
+		{
+			var layout = widget.Layout;
+			if (layout == null) return null;
+
+			// The same position-to-offset mapping LinkMovementMethod uses: the touch point is moved
+			// into the text's coordinate space before the line and character are looked up.
+			var x = (int) e.GetX() - widget.TotalPaddingLeft + widget.ScrollX;
+			var y = (int) e.GetY() - widget.TotalPaddingTop + widget.ScrollY;
+			var line = layout.GetLineForVertical(y);
+			var offset = layout.GetOffsetForHorizontal(line, x);
+
+			var spans = buffer.GetSpans(offset, offset, Java.Lang.Class.FromType(typeof(URLSpan)));
+			if (spans == null || spans.Length == 0) return null;
+
+			return spans[0].JavaCast<URLSpan>();
+		}
+
 		public static void CopyUrlToClipboard(Context context, string url)
 		{
 			// A null or empty URL is ignored and the clipboard is left unchanged.
